The knock window width option repeats itself wherever it touches the model. Reading and saving each spell out the same lookup of the per-cylinder widths, and saving names the storage location a second time to write them back. The whole-number check converts the same value twice, and the code that flags the window start for saving sits inside a negated condition. Make this simpler, so that where the widths are stored is stated together in one part of the class and each step reads plainly. Values read, values saved, failure results and the flagging of the start must stay exactly as they are.

This option keeps one number per cylinder inside a float array that belongs to the engine description in the model. Both `ReadFromModelCore` and `SaveToModelCore` begin with the same three steps: declare a null array, call `ELGenericItem.GetArray` with a tuple built from `UsedELItemNames.First()` and `ELStructFieldNames.spark_knock_sense_widths`, and return false if that fails. Saving then builds the same tuple again for `SetArray`. So the storage location is written out three times across two methods.

That matters because the read and the write have to agree. If someone changes the field or the item in one of the three places and misses another, the option can load from one array and store into another, and nothing in the compiler objects as long as the types match. The long tuple expressions also hide how little each method really does: one picks an element and checks it, the other replaces an element and writes the array back.

I put the access to the array behind two small private methods, `TryGetStoredWidths` and `SetStoredWidths`, placed next to each other. The tuple still appears once in each, but the two lines are now neighbours and easy to compare. I considered holding the tuple in a single private member. That would need its type spelled out, which ties the class to the exact types of the item and field names for little gain, while `Tuple.Create` infers them today. A pair of adjacent methods gets most of the benefit without that.

`GetArray` takes its array by `ref`, and the present callers start from null. `TryGetStoredWidths` offers an `out` parameter, sets it to null and passes it on by `ref`, so the call receives the same starting value as before. Callers declare the local on its own line before the call, as the methods do now. A failed lookup still returns false before anything is indexed, so on that path `readin` is left alone.

The tail of the read converts `windowWidth` to int twice, once for `readin` and once for the comparison, then uses an if with two returns to produce a bool. Since `readin` already holds the converted value, the method can return `windowWidth == readin`. Take a stored 45.0: today `readin` becomes 45, the inequality is false and the method returns true; afterwards 45.0 equals 45 and the result is true. Take 45.5: today `readin` becomes 45, the values differ and the method returns false; afterwards the equality is false, so the result is false as well.

The order of those two lines is worth keeping deliberately. With 45.5 the method fails, yet `readin` has already been set to 45. It would be tempting to assign only on success, but the base class probably decides what to do with the argument after a failure, and that would still have to be checked. I leave the assignment ahead of the check. A NaN also keeps its outcome: it is unequal to every number, so the present inequality is true and the method returns false, and the new equality gives false too.

On the save side the element for `CylinderNumber` is replaced in the fetched array and the whole array is written back, so the other cylinders keep their widths. The result of `SetArray` is still what the method returns. For cylinder index 2 and a value of 60, the third element becomes 60 and the rest go back as they came, before and after.

`OnAfterValueChanged` wraps its whole body in `IsReadingFromModel == false`. I turn that into an early return when the value is being read, which leaves the real work unindented. The start option is still looked up by its formatted name and has `SaveToModelWithRestartPending` set to true, and only when the value does not come from the model. This path matters in use, because the knock setup screens assign `Value` directly from a numeric control. The comments shrink to the one reason that counts: the stored start depends on the width.

Tests should pin the behaviour rather than the shape. A whole width reads back and succeeds; a fractional one fails with its truncated part left in `readin`; an unavailable array makes both read and save return false. Saving one cylinder should leave its neighbours untouched. Setting a value should flag the start of the same cylinder, while reading from the model should not. Nothing public changes, so no caller needs to follow.

@@ -24,29 +24,25 @@
 
         protected override bool ReadFromModelCore(ref int readin)
         {
-            float[] array = null;
-            if (!ELGenericItem.GetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.spark_knock_sense_widths), ref array))
+            float[] widths;
+            if (!TryGetStoredWidths(out widths))
                 return false;
 
-            var windowWidth = array[CylinderNumber];
+            var windowWidth = widths[CylinderNumber];
             readin = (int) windowWidth;
             // A stored value with a fractional part fails the read, because it cannot be shown as
             // an integer.
-            if (windowWidth != (int) windowWidth)
-                return false;
-
-            return true;
+            return windowWidth == readin;
         }
 
         protected override bool SaveToModelCore()
         {
-            float[] array = null;
-            if (!ELGenericItem.GetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.spark_knock_sense_widths), ref array))
+            float[] widths;
+            if (!TryGetStoredWidths(out widths))
                 return false;
 
-            array[CylinderNumber] = this.Value;
-
-            return ELGenericItem.SetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.spark_knock_sense_widths), array);
+            widths[CylinderNumber] = this.Value;
+            return SetStoredWidths(widths);
         }
 
         /// <summary>
@@ -55,16 +51,12 @@
         /// </summary>
         protected override void OnAfterValueChanged(bool saveToModel)
         {
-            // When this value is saved we need to ensure that it's related sibling option is flagged for save.
-            // Because the knock window width is added to the start, we need to resave the window start value as well.
-            if (IsReadingFromModel == false)
-            {
-                // Get the window start
-                var windowStart = ParentCalibration.GetOptionAs<KnockWindowStart>(KnockWindowStart.FormatName(CylinderNumber));
+            if (IsReadingFromModel)
+                return;
 
-                // Mark it for resaving
-                windowStart.SaveToModelWithRestartPending = true;
-            }
+            // The stored start depends on the width, so the start of this cylinder must be saved again.
+            var windowStart = ParentCalibration.GetOptionAs<KnockWindowStart>(KnockWindowStart.FormatName(CylinderNumber));
+            windowStart.SaveToModelWithRestartPending = true;
         }
 
         // Cylinder number is 0-based
@@ -74,5 +66,22 @@
         {
             return $"Cylinder {cylinderNumber + 1} Knock Window Width (degBTDC)";
         }
+
+        /// <summary>
+        /// Gets the stored widths of all cylinders. Returns false if the model does not supply them.
+        /// </summary>
+        private bool TryGetStoredWidths(out float[] widths)
+        {
+            widths = null;
+            return ELGenericItem.GetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.spark_knock_sense_widths), ref widths);
+        }
+
+        /// <summary>
+        /// Writes the widths of all cylinders back to the place that TryGetStoredWidths reads from.
+        /// </summary>
+        private bool SetStoredWidths(float[] widths)
+        {
+            return ELGenericItem.SetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.spark_knock_sense_widths), widths);
+        }
     }
 }
